When the network device edit dialog ends, or never opens, without storing a description and icon, the result getters report a null description and icon index 0, even though the device has its own description and icon. A caller that takes those values over could wipe the user's settings. Until the dialog stores something else, both getters should report the device's current description and icon.

SetNetworkDevice stores the clicked device on the parameter and does nothing with the result fields. GetResultDescription and GetResultUserInfoIconIndex hand back whatever those fields hold, so until the dialog writes to them they give null and 0. The existing comment in the icon getter says as much about the index. The trouble is that null and 0 look like genuine answers: an empty description and the first icon. Nothing in the returned values says that the dialog never stored anything.

The page behind the dialog writes both results itself, in some places from the device's own Description and UserInfoIconIndex, so the device's values are already the accepted meaning of "nothing edited". What remains is every path on which the page does not get that far, probably a failed Init or a window closed by some other route. One caller copies the description and icon index into its own variables. Whether it always checks the dialog result first still has to be checked, but the getters should not depend on that.

I preset the two result fields at the moment the device is stored. The header says this happens before the DlgManager is built, so anything the dialog stores later simply overwrites the preset. The alternative is to let each getter fall back to the device when the stored value is null or 0. That is wrong for the icon, because 0 can be a deliberate choice and a fallback would turn it back into the old icon. It could also hide a description that was stored as null on purpose. Presetting needs no such guess, and the getters' return statements stay as they are.

Take a device with description "Office printer" and icon index 4, where the dialog stores nothing. Today the getters give null and 0; with the preset they give "Office printer" and 4. If the dialog stores "Lab printer" and 0, the getters give exactly that both before and after, since the stored values replace the preset. The page tolerates a missing device in at least one place, so I keep that case working: without a device the preset is skipped and the getters still give null and 0. A device whose own description is null still yields null, which is then the truth about that device.

The preset leaves the changed flag and the result code alone, so a caller that acts only on a confirmed, changed edit should notice no difference. One point to check is that the page does not treat a null ResultDescription as a sign that it has not run yet; I consider that unlikely. The icon comment becomes false and needs rewording, and the header should state the new starting values. A test should construct the dialog for a device with a description and a non-zero icon and read both getters before showing it, then store icon 0 on the parameter and confirm that 0 comes back.

@@ -3,7 +3,8 @@
  * dialog reports back: a result code, a description text, an icon index and whether the user
  * changed a value. The device is stored on the parameter before the DlgManager is built, and every
  * output is read from that parameter after ShowDialog returns. There is no static Show, so callers
- * run Init, ShowDialog and Cleanup themselves, in that order.
+ * run Init, ShowDialog and Cleanup themselves, in that order. Until the dialog stores its own
+ * values, the description and the icon index are those of the device it was created for.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,17 +42,34 @@
         private void SetNetworkDevice(VMDNetworkDevice clickedNetworkDevice)
         {
             _parameter.NetworkDevice = clickedNetworkDevice;
+            PresetResultsFromNetworkDevice(clickedNetworkDevice);
+        }
+
+        // Starts the results off with what the device has now, so that a dialog which ends without
+        // storing anything does not report an empty description and icon 0 as if they were chosen.
+        private void PresetResultsFromNetworkDevice(VMDNetworkDevice networkDevice)
+        {
+            if (networkDevice == null)
+            {
+                return;
+            }
+
+            _parameter.ResultDescription = networkDevice.Description;
+            _parameter.ResultUserInfoIconIndex = networkDevice.UserInfoIconIndex;
         }
 
         public string GetResultDescription()
         {
+            // The device's own description until the dialog stores another one; null if there is
+            // no device.
             return _parameter?.ResultDescription;
         }
 
         public int GetResultUserInfoIconIndex()
         {
             // Falls back to 0 when there is no parameter; otherwise returns the stored index,
-            // which is also 0 until the dialog sets it.
+            // which is the device's own icon until the dialog stores another one, or 0 if there
+            // is no device. A stored 0 is a valid choice and is returned as it is.
             return _parameter?.ResultUserInfoIconIndex ?? 0;
         }
 
